Make snapshot database operations clean up after themselves when something goes wrong. Today a compaction that fails at the last step can leave the folder with no snapshot database at all, and a failed compaction may also leave its temporary copy and the Jet engine object behind. Saving, loading and deleting never release their commands, and an error while closing can escape as an exception or leave the connection open. A failed compaction should leave the original database usable, working in the snapshot folder if need be. Cleanup errors should only be logged, and results should otherwise stay the same.

The most serious weakness is in CompactAccessDB. Once CompactDatabase has returned, the present lines call File.Delete on the database and only then File.Move the compacted file into its place. Between those two calls there is no file at the expected path. If the move throws, the catch logs at debug level and returns false, and the folder is left without a snapshots.mdb.

The move is not a trivial step either. The compacted file comes from Path.GetTempFileName, so it lives in the user's temp directory, which may well be on another volume than the snapshots. A move across volumes is really a copy, and it can fail because the target is full or a network folder drops out. By then the original has already been deleted.

Take a snapshotPath of "snap" and suppose that move fails. Under the present lines snap\snapshots.mdb is gone, the only remaining data sits under a generated name in the temp directory, and the method returns false. The caller that compacts a data object container's path ignores the return value, so nothing reacts. Under the new lines the original is first renamed to snap\snapshots.mdb.precompact. When the move throws, it is renamed back and the exception continues to the same catch. The result is still false, but the database is where it was.

I have the compacted copy written to the database path plus ".compact" rather than to the temp directory. Both steps of the swap are then renames inside one folder, which is about as small a window as plain file calls offer. The cost is that the snapshot volume has to hold the original and the copy at once for a while. I accept that, because saving the space means deleting the original before its replacement has arrived.

File.Replace is the obvious alternative for the swap. I prefer two renames with an explicit way back, since the state after each possible failure can be read straight from the code. If the process dies between the renames, the data is still beside its usual place under a recognisable name. A later compaction then fails in CompactDatabase, because its source is missing, before it reaches the line that clears an old .precompact file. I avoid ".bak" because somebody may keep a manual backup under that name.

A rename has one trap that a delete does not. File.Delete throws on a file marked read-only, so today such a database is not replaced and the method returns false. File.Move does not care about that attribute. The new helper therefore checks for it and throws UnauthorizedAccessException, which keeps the refusal and the false result.

The rest of the compaction cleanup belongs in a finally block. ReleaseComObject is at present the last step of the successful path, so any exception from CompactDatabase or from the file calls skips it. The temporary file has the same problem: nothing deletes it after a failure. With jro and tempFilePath declared before the try, the finally can release the engine and remove the copy on every path. After a successful swap the copy has already been renamed away, and File.Delete on a missing file does nothing.

Removing leftovers must not change the answer. If the renamed original cannot be deleted after a good swap, the compaction has still succeeded, so that delete logs its failure and the method returns true. The next compaction tries again to clear the file before it starts its own swap, and there a failure does count, because the name is needed.

Save, Load and Delete have a milder form of the same fault. Their closing lines come after the catch, with the reader first and the connection second. If reader.Close throws, connection.Close never runs, and the exception leaves a method that otherwise reports failure through its return value. The OleDbCommand objects are never disposed, and Save and Delete reuse one variable for two commands, so the first one is simply dropped.

I move that cleanup into finally blocks that all go through one small Release helper. It disposes whatever it is given in order, skips nulls, and logs a failure without stopping. Nested using blocks would be the usual idiom, but they would push the long body of Load and the parameter handling in Save several levels deeper. They would also still let an exception from Dispose turn a completed write into a reported failure. The file already works with variables set to null and closed at the end, so this fits it better.

The existence check in Save and Delete becomes SnapshotExists, which owns its command and reader and finishes with both before the next command runs. It uses the same SELECT and the same CreateIDParameter, so the same IDs match. Save can then drop its special early exit that closes two objects by hand, because returning from inside the try now goes through the finally.

The outcomes of Save have to hold. With an ID that has no row and compressed data of, say, 40 bytes, HasRows is false today and the insert is chosen; now isUpdate is false and the insert is chosen. With no row and a null compression result, both return true without writing. With an existing row, both take the update even when there is no data. The insert still passes uniqueID as it stands, while the lookup turns null into an empty string; that difference is not part of this work, so I leave it alone.

What a caller can notice is small. An exception from closing no longer reaches it: the result of the operation is returned and the closing failure goes to the debug log. A close that fails on the lookup's reader no longer makes Save or Delete give up before the write. During compaction, two extra file names can appear briefly in the snapshot folder, so I should still check that nothing else enumerates that folder and trips over them.

Tests should concentrate on compaction. A successful run on a small database should return true, keep every row loadable and leave neither the .compact nor the .precompact file. A run on a folder with a corrupt database should return false, leave that file's bytes as they were and leave no copy. A read-only database should give false and stay in place. For the data methods, it is worth pinning insert, update, the no-data case and deletion of a missing ID, and checking that the file can be opened exclusively after each call where connection pooling allows it.

@@ -51,6 +51,49 @@
 			return idParameter;
 		}
 
+		/// <summary>
+		/// Reports whether a row with the given ID is stored. The reader is closed on return, so the
+		/// open connection is free for the next command.
+		/// </summary>
+		private static bool SnapshotExists(OleDbConnection connection, string uniqueID)
+		{
+			OleDbCommand command = null;
+			OleDbDataReader reader = null;
+
+			try
+			{
+				command = new OleDbCommand(DB_SELECT, connection);
+				command.Parameters.Add(CreateIDParameter(uniqueID));
+				reader = command.ExecuteReader();
+				return reader.HasRows;
+			}
+			finally
+			{
+				Release(reader, command);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the given objects in order and skips null entries. A failure is logged and does
+		/// not stop the rest, so a connection passed last is disposed in any case.
+		/// </summary>
+		private static void Release(params IDisposable[] resources)
+		{
+			foreach (IDisposable resource in resources)
+			{
+				if (resource == null) continue;
+
+				try
+				{
+					resource.Dispose();
+				}
+				catch (Exception e)
+				{
+					Log.Debug(typeof(AccessDatabase), "Exception while releasing snapshot database resources", e);
+				}
+			}
+		}
+
         public static bool Save(string snapshotPath, string uniqueID, string input)
         {
             bool success;
@@ -59,7 +102,7 @@
             lock (typeof(AccessDatabase))
             {
                 OleDbConnection connection = null;
-                OleDbDataReader reader = null;
+                OleDbCommand command = null;
 
                 // Compression runs before the try block, so an exception from it propagates out of
                 // Save without being logged; its null or non-null result also picks the branch
@@ -69,21 +112,15 @@
                 try
                 {
 					connection = new OleDbConnection(GetDBConnectionString(snapshotPath));
-                    OleDbCommand command = new OleDbCommand(DB_SELECT, connection);
-                    command.Parameters.Add(CreateIDParameter(uniqueID));
-
                     connection.Open();
 
-                    reader = command.ExecuteReader();
-
-                    bool isUpdate = false;
+                    bool isUpdate = SnapshotExists(connection, uniqueID);
 
                     // No row and data present: insert, with the ID parameter added first. Row
                     // present: update, even when there is no data. No row and no data: nothing is
                     // written and Save reports success.
-                    if (!reader.HasRows && compressedBytes != null)
-                    {
-                        reader.Close();
+                    if (!isUpdate && compressedBytes != null)
+                    {
                         command = new OleDbCommand(DB_INSERT, connection);
 
                         OleDbParameter DTM_IDParameter = new OleDbParameter("@DTM_ID", OleDbType.BSTR);
@@ -91,20 +128,10 @@
 
                         command.Parameters.Add(DTM_IDParameter);
                     }
-                    else if (reader.HasRows)
-                    {
-                        reader.Close();
+                    else if (isUpdate)
                         command = new OleDbCommand(DB_UPDATE, connection);
-                        isUpdate = true;
-                    }
                     else
-                    {
-                        // Both are closed here because returning from inside the try skips the
-                        // cleanup after it.
-                        reader.Close();
-                        connection.Close();
                         return true;
-                    }
 
                     // A null compression result, reachable only on update, is stored as a single
                     // zero byte; Load later reads length 1 and passes that byte to Decompress.
@@ -133,9 +160,10 @@
                     Log.Debug(typeof(AccessDatabase), "Exception while writing snapshot data to database (path:\"" + snapshotPath + "\")", e);
                     success = false;
                 }
-
-                if (reader != null) reader.Close();
-                if (connection != null) connection.Close();
+                finally
+                {
+                    Release(command, connection);
+                }
             }
 
             return (success);
@@ -148,12 +176,13 @@
             lock (typeof(AccessDatabase))
             {
                 OleDbConnection connection = null;
+                OleDbCommand command = null;
                 OleDbDataReader reader = null;
 
                 try
                 {
 					connection = new OleDbConnection(GetDBConnectionString(snapshotPath));
-                    OleDbCommand command = new OleDbCommand(DB_SELECT, connection);
+                    command = new OleDbCommand(DB_SELECT, connection);
                     command.Parameters.Add(CreateIDParameter(uniqueID));
                     connection.Open();
 
@@ -200,9 +229,10 @@
                     Log.Debug(typeof(AccessDatabase), "Exception while loading snapshot data from database (path:\"" + snapshotPath + "\")", e);
                     result = string.Empty;
                 }
-
-                if (reader != null) reader.Close();
-                if (connection != null) connection.Close();
+                finally
+                {
+                    Release(reader, command, connection);
+                }
             }
 
             return (result);
@@ -215,22 +245,17 @@
             lock (typeof(AccessDatabase))
             {
                 OleDbConnection connection = null;
-                OleDbDataReader reader = null;
+                OleDbCommand command = null;
 
                 try
                 {
 					connection = new OleDbConnection(GetDBConnectionString(snapshotPath));
-                    OleDbCommand command = new OleDbCommand(DB_SELECT, connection);
-                    command.Parameters.Add(CreateIDParameter(uniqueID));
                     connection.Open();
-
-                    reader = command.ExecuteReader();
 
                     // A missing ID reports false without running DELETE; otherwise the result is
                     // true only when exactly one row is removed.
-                    if (reader.HasRows)
-                    {
-                        reader.Close();
+                    if (SnapshotExists(connection, uniqueID))
+                    {
                         command = new OleDbCommand(DB_DELETE, connection);
                         command.Parameters.Add(CreateIDParameter(uniqueID));
 
@@ -244,28 +269,78 @@
                     Log.Debug(typeof(AccessDatabase), "Exception while deleting snapshot data from database (path:\"" + snapshotPath + "\")", e);
                     success = false;
                 }
-
-                if (reader != null) reader.Close();
-                if (connection != null) connection.Close();
+                finally
+                {
+                    Release(command, connection);
+                }
             }
 
             return (success);
         }
 
+        /// <summary>
+        /// Puts the compacted copy in the place of the database. The original is renamed first and
+        /// deleted only once the copy is in place; if the copy cannot be moved, the original gets
+        /// its name back and the exception is passed on.
+        /// </summary>
+        private static void ReplaceDatabase(string dbPath, string compactedPath)
+        {
+            // A rename would ignore the read-only attribute and replace a file that is meant to
+            // stay as it is.
+            if ((File.GetAttributes(dbPath) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("The snapshot database file is read-only.");
+
+            string originalPath = dbPath + ".precompact";
+            File.Delete(originalPath);
+            File.Move(dbPath, originalPath);
+
+            try
+            {
+                File.Move(compactedPath, dbPath);
+            }
+            catch
+            {
+                File.Move(originalPath, dbPath);
+                throw;
+            }
+
+            DeleteLeftover(originalPath);
+        }
+
+        /// <summary>
+        /// Deletes a file that compaction no longer needs. A failure is only logged, because it
+        /// does not change whether the compaction itself worked.
+        /// </summary>
+        private static void DeleteLeftover(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                Log.Debug(typeof(AccessDatabase), "Exception while deleting leftover compaction file (path:\"" + filePath + "\")", e);
+            }
+        }
+
 		public static bool CompactAccessDB(string snapshotPath)
         {
             lock (typeof(AccessDatabase))
             {
+                object jro = null;
+                string tempFilePath = null;
+
                 try
                 {
 					string dbPath = Path.Combine(snapshotPath, "snapshots.mdb");
 
                     // JRO.JetEngine is created late-bound from its ProgID, and CompactDatabase is
                     // called through reflection with source and destination connection strings.
-                    object jro = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
-                    // GetTempFileName creates an empty file, which is deleted at once because
-                    // CompactDatabase writes a new database to a path that must not exist yet.
-                    string tempFilePath = Path.GetTempFileName();
+                    jro = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
+                    // The copy is written beside the original, so that putting it in place takes
+                    // only renames within one folder. A copy left by an interrupted run is deleted
+                    // first, because CompactDatabase needs a path that does not exist yet.
+                    tempFilePath = dbPath + ".compact";
                     File.Delete(tempFilePath);
 
                     object[] dbParams =
@@ -276,11 +351,9 @@
 
                     jro.GetType().InvokeMember("CompactDatabase", BindingFlags.InvokeMethod, null, jro, dbParams);
 
-                    // The compacted copy replaces the original only after CompactDatabase returns;
-                    // an exception before this point leaves the original file in place.
-                    File.Delete(dbPath);
-                    File.Move(tempFilePath, dbPath);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(jro);
+                    // The original is touched only after CompactDatabase returns, and it is put
+                    // back if the compacted copy cannot take its place.
+                    ReplaceDatabase(dbPath, tempFilePath);
 
                     return true;
                 }
@@ -289,6 +362,12 @@
                     Log.Debug(typeof(AccessDatabase), "Exception while compacting snapshot database file (path:\"" + snapshotPath + "\")", e);
                     return false;
                 }
+                finally
+                {
+                    if (jro != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(jro);
+                    // After a successful swap the copy has been renamed and nothing is left here.
+                    if (tempFilePath != null) DeleteLeftover(tempFilePath);
+                }
             }
         }
     }
